Every lookup in the braille line converter only accepts characters from space to underscore. A braille line that contains lower-case braille ASCII, such as letters typed in lower case or '`', '{', '|', '}' and '~', makes every method fail with an out-of-range error. Braille ASCII usually treats those characters as the same cells as their upper-case partners. They should be read that way here too, so that editing and printing code does not crash on such lines. Output should stay upper case, and characters outside the braille ASCII range should still be rejected.

Every method in the class except `IsSpaceChar`, `Change123_456` and `RotatePie` turns a character into a six-dot pattern with `Binary_Char[c - ' ']`. The mirrored and rotated methods use `Binary_Char_LeftRight` and `Binary_Char_RotatePie` the same way. The summary on `GetChar123` says that c - ' ' has to fall between 0 and 63, so only ' ' through '_' are valid. `init` fills each table with exactly 64 entries, one per group of six dot numbers in `lst`. A lower-case 'a' gives index 0x61 - 0x20 = 65, which is past the end of the list, and the indexer throws ArgumentOutOfRangeException.

This is an ordinary input and not an exotic one. In braille ASCII the range '`' to '~' is conventionally a second spelling of '@' to '^', with the same dots. The editor passes `(char)cx` straight into `IsLeftRightChar`, `IsLeftChar` and `GetChar123From456`. The printer passes whole lines into `RotatePie`, `Get14` and the curve builders. Any of those will probably receive lower-case text sooner or later, and the whole operation then dies.

One fix would be to fold the character at every call site, either with a helper in place of each `Binary_Char[c - ' ']` or by wrapping the list in a type whose indexer folds. There are dozens of such lookups, spread over LINQ queries and lambdas, so touching each one is noisy and easy to get partly wrong. A wrapper type would change the field types for little gain. The tables are plain lists indexed by c - ' '. The simplest and most local fix is to make them longer: after the four tables are built, append 31 entries for '`' through '~', each a copy of the entry 32 positions earlier. None of the existing lookups change.

The loop runs c from '`' to '~' inclusive. It adds `table[c - ' ' - ('`' - '@')]` to each of `Binary_Char`, `Binary_Char_LeftRight`, `Binary_Char_RotatePie` and `Binary_Char_UpDown`. For each c the list count before the add is exactly c - ' ', so the new entry lands at the index it will be read from later. The copies are pattern values no larger than 63, so every index later computed into `B_Char` stays within 0..63, as the comment on `B_Char` requires. `B_Char` itself stays 64 characters long, so results are always upper case.

I stop at '~' on purpose. DEL (0x7F) is not a braille ASCII character, and folding it onto '_' would hide garbage. It keeps index 95, which is past the new end of 95 entries, so it still throws ArgumentOutOfRangeException. Control characters below space give a negative index and throw the same exception as before. Callers that relied on an exception for bad input still get one for everything outside ' '..'~'.

Two examples. `GetChar123('a')` currently throws. With the longer table, index 65 holds a copy of index 33, which is 'A'. In `lst` that group is dot 1 alone, so the pattern is 0x01, masked by 0x15 it is still 0x01, and `B_Char[1]` returns 'A'. `RotatePie` on the list "a{" currently throws on the first element. Afterwards it gives the same result as "A[", because both lower-case characters find their upper-case partners' entries in `Binary_Char_RotatePie`. For any character from ' ' to '_', all results stay exactly as they are today, because the first 64 entries do not change.

Some comments now state the old limit and have to change. The `GetChar123` summary names the valid range and the exception, and it should now give ' '..'~', the folding and the upper-case output. The `init` summary speaks of another 64 entries per table on a second call, which becomes 95. The `Binary_Char` field comment should mention that entries 64 to 94 repeat 32 to 62. `Clear()` still runs first in `init`, so calling `init` twice still cannot grow the tables without limit.

A test should check that every character from '`' to '~' gives the same result as the character 0x20 below it. It should cover `GetChar123`, `IsLeftChar`, `Change123_456`, `RotatePie` and `GetEdelCurveFromBrlLine`. It should also confirm that '\x7F' and '\n' still throw ArgumentOutOfRangeException, and that the outputs never contain lower-case characters.

@@ -22,8 +22,10 @@
         #region 点字変換
 
         /// <summary>
-        /// Every char passed to this class must lie in ' '..'_' (c - ' ' from 0 to 63), or the list
-        /// indexer throws ArgumentOutOfRangeException.
+        /// Every char passed to this class must lie in ' '..'~' (c - ' ' from 0 to 94), or the list
+        /// indexer throws ArgumentOutOfRangeException. The lower-case range '`'..'~' is read as
+        /// the same cells as '@'..'^', and every char this class returns is from ' '..'_', so
+        /// results are always upper case. Control characters and DEL are still rejected.
         /// </summary>
         public char GetChar123(char c)
         {
@@ -646,7 +648,7 @@
         }
 
         /// <summary>
-        /// Clearing first keeps a second call from appending another 64 entries to each table.
+        /// Clearing first keeps a second call from appending another 95 entries to each table.
         /// </summary>
         private void init()
         {
@@ -734,12 +736,24 @@
                 }
                 Binary_Char_UpDown.Add(n);
             }
+
+            // Braille ASCII treats '`'..'~' as the same cells as '@'..'^', so each of those 31
+            // characters copies the entry 32 places before it. Before each Add the count is
+            // c - ' ', so the copy lands at the index it is read from. DEL stays out of range.
+            foreach (var table in new[] { Binary_Char, Binary_Char_LeftRight, Binary_Char_RotatePie, Binary_Char_UpDown })
+            {
+                for (var c = '`'; c <= '~'; c++)
+                {
+                    table.Add(table[c - ' ' - ('`' - '@')]);
+                }
+            }
         }
 
         #endregion ヘルパメゾッド
 
         /// <summary>
-        /// Indexed by c - ' ', and each entry holds that character's pattern.
+        /// Indexed by c - ' ', and each entry holds that character's pattern. Entries 64 to 94
+        /// ('`'..'~') repeat entries 32 to 62 ('@'..'^'), as do those of the other tables below.
         /// </summary>
         private readonly List<int> Binary_Char = new List<int>();
         private readonly List<int> Binary_Char_LeftRight = new List<int>();
